The config search on dalAdvancedFormConfig accepts only one program at a time. A screen that needs the configs of several programs has to run one query per program and merge the tables, or leave the program out and discard unwanted rows. Please offer a search named SearchByPrograms that takes a system, any number of program IDs and a StyleID, and answers in one query. Blank and repeated IDs should be ignored, and a missing or empty list should mean no program filter. With several programs, each program's rows should come together. Results of the existing Search must not change.

Search builds its query from three optional strings. Each non-empty one adds an AND condition, and the program condition is a plain equality against a single @ProgramID placeholder. So one call can express one program or no program filter at all, and nothing in between. That gap is the whole need here: the table can answer for a set of programs, but the method has no way to ask.

The two ways around it today are both poor. Calling Search in a loop costs one round trip per program and leaves the caller to merge DataTables and settle the order. Passing an empty program fetches every program's rows for that system and filters them in memory, which grows with the table and not with the question. Neither is wrong in its result, but both push query work into code that should not have to do it.

Take the present lines with SystemID "S", ProgramID "P1,P2" and an empty StyleID. The text gets SystemID =@SystemID and ProgramID =@ProgramID, and the second parameter is bound to the whole string "P1,P2". It looks for a program literally called that and probably finds nothing. I do not want to start splitting on commas inside Search, because that would quietly change the meaning of a value callers may pass today. A real collection parameter avoids inventing a separator.

An overload called Search taking a collection is the tempting shape, but it has a trap. A call that passes a literal null for the program compiles now, and with both a string and an IEnumerable<string> candidate in the same position the compiler could no longer choose. A separate name, SearchByPrograms, keeps every existing call compiling as it is and says plainly what differs.

I also do not want two copies of the query. The method already warns that the tests which build the text and the tests which add the parameters must stay in step, and a second copy would double that burden. So the body moves under SearchByPrograms, and Search becomes the one-element case that hands over an array holding its ProgramID. The system and StyleID conditions stay exactly where they are.

Before anything is built, the IDs go through a small private helper that drops null and empty entries and repeats, and keeps first-seen order. It uses the same IsNullOrEmpty test that Search applies today, so an ID made of spaces still counts as a value, just as now. The outcome is one list, and both the text and the parameters are driven by its count. That is what keeps them matched: placeholder number i exists in the text exactly when parameter number i is bound.

For Search with "S", "P1" and an empty StyleID, the present program condition is ProgramID =@ProgramID with "P1" bound to it. Afterwards it is ProgramID IN (@ProgramID0) with the same "P1" bound to @ProgramID0. A one-element IN is the same comparison as an equality, so the same rows qualify. With an empty or null ProgramID, the list ends up empty, the condition is left out, and the query has no program filter, which is again what happens now. Existing callers do pass one program with an empty StyleID, so this is the path I most need to hold still.

For SearchByPrograms with "S", the IDs "P1", "", "P2", "P1" and an empty StyleID, the list reduces to "P1" and "P2". The condition becomes ProgramID IN (@ProgramID0,@ProgramID1), and two program parameters are bound next to @SystemID. The blank neither widens the search nor matches rows with an empty program, and the repeat costs no extra placeholder. Values travel only as parameters; only the numbered names go into the text.

The empty list deserves a deliberate decision. One reading is that no programs means no rows. The other is that an empty argument means no filter, which is the convention every argument of this search already follows. I take the second, because a mixed rule inside one method would be harder to remember, and because Search with an empty program has to come out that way through the same body. The cost is that a caller whose collection happens to be empty gets every program that the remaining filters allow, so the method's summary states the rule.

Ordering needs a small addition. Sorting by the model's key column alone would probably interleave the programs, and a caller would have to regroup them. When the list holds more than one ID, ProgramID goes in front of the key column in the ORDER BY. With one ID or none the clause is the key column only, so Search keeps its present order, including the unfiltered case where sorting by program first would visibly rearrange the rows.

There is a ceiling to be aware of: one parameter per program means a very long list can run into the server's limit on parameters, which is 2100 if this is SQL Server, as it probably is. Program lists are likely to be far shorter than that, so I leave out batching, which would also break the single ordered result. Three comments need to follow the code: the file's opening description of the search, the remark about all three arguments being empty, and the one that speaks of the same IsNullOrEmpty tests, since the program test becomes a count.

Tests should pin down both sides. For Search: one program, an empty program and a null program give the rows and order they give now. For SearchByPrograms: two programs with configs return the rows of both and none of a third, grouped by program and sorted by key within each; a list with blanks and repeats returns the same rows as the clean list; and a null list, an empty list and a list of blanks all match Search with an empty program. A case combining several programs with a StyleID would confirm that the numbered parameters sit properly beside the others.

@@ -4,9 +4,11 @@
  * updating off. CreateSqlGenerator supplies the base update path with a generator for that one
  * table only. Reads come from two stored procedures, one validating a config and one fetching
  * config for a system, program and user together with the login's DBID. A third read is a dynamic
- * search whose WHERE clause grows with each non-empty filter.
+ * search whose WHERE clause grows with each non-empty filter; it takes one program or several,
+ * and binds one numbered parameter per program ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DRAROVIO.Common;
@@ -114,21 +116,68 @@
         }
         #endregion
 
+        /// <summary>
+        /// 按SystemID、ProgramID、StyleID查询配置，为空的参数不作为查询条件
+        /// </summary>
+        /// <param name="SystemID"></param>
+        /// <param name="ProgramID"></param>
+        /// <param name="StyleID"></param>
+        /// <returns></returns>
         public DataTable Search(string SystemID, string ProgramID, string StyleID)
         {
+            // One program is the one-element case of the search over several programs.
+            return SearchByPrograms(SystemID, new string[] { ProgramID }, StyleID);
+        }
+
+        /// <summary>
+        /// 去掉空的和重复的ID，保留原来的顺序
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<string> GetDistinctIDs(IEnumerable<string> source)
+        {
+            List<string> ids = new List<string>();
+            if (source == null) return ids;
+
+            foreach (string id in source)
+            {
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 一次查询多个程序的配置，为空的参数不作为查询条件。
+        /// ProgramIDs为null、没有元素或只有空值时，不按程序过滤；多个程序时先按ProgramID排序
+        /// </summary>
+        /// <param name="SystemID"></param>
+        /// <param name="ProgramIDs"></param>
+        /// <param name="StyleID"></param>
+        /// <returns></returns>
+        public DataTable SearchByPrograms(string SystemID, IEnumerable<string> ProgramIDs, string StyleID)
+        {
+            List<string> ids = GetDistinctIDs(ProgramIDs);
             StringBuilder txt = new StringBuilder();
 
             // WHERE 1=1 lets every optional filter begin with AND, whichever others are present.
-            // With all three arguments empty, the query returns every row.
+            // With both strings empty and no program ID left in ids, the query returns every row.
             txt.Append("SELECT * FROM sys_AdvancedFormConfig WHERE 1=1 ");
 
             if (!string.IsNullOrEmpty(SystemID))
             {
                 txt.Append(" AND SystemID =@SystemID");
             }
-            if (!string.IsNullOrEmpty(ProgramID))
-            {
-                txt.Append(" AND ProgramID =@ProgramID");
+            if (ids.Count > 0)
+            {
+                // One placeholder per program, numbered by its position in ids.
+                txt.Append(" AND ProgramID IN (");
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (i > 0) txt.Append(",");
+                    txt.Append("@ProgramID" + i);
+                }
+                txt.Append(")");
             }
             if (!string.IsNullOrEmpty(StyleID))
             {
@@ -136,18 +185,22 @@
             }
 
             // Rows are sorted by the model's key column, whose name is concatenated into the text.
-            txt.Append(" ORDER BY " + sys_AdvancedFormConfig.__KeyName);
-
-
-
-            // Parameters are added under the same IsNullOrEmpty tests that built the text, so each
-            // placeholder has exactly one matching parameter. Changing one test without the other
-            // leaves a placeholder unbound.
+            // With several programs, ProgramID goes first so that each program's rows come together.
+            txt.Append(" ORDER BY ");
+            if (ids.Count > 1)
+                txt.Append("ProgramID, ");
+            txt.Append(sys_AdvancedFormConfig.__KeyName);
+
+
+
+            // Parameters are added under the same tests, and over the same ids, that built the text,
+            // so each placeholder has exactly one matching parameter. Changing one side without the
+            // other leaves a placeholder unbound.
             CommandHelper helper = _Database.CreateCommand(txt.ToString());
             if (!string.IsNullOrEmpty(SystemID))
                 helper.AddParam("@SystemID", DbType.String, SystemID, ParameterDirection.Input);
-            if (!string.IsNullOrEmpty(ProgramID))
-                helper.AddParam("@ProgramID", DbType.String, ProgramID, ParameterDirection.Input);
+            for (int i = 0; i < ids.Count; i++)
+                helper.AddParam("@ProgramID" + i, DbType.String, ids[i], ParameterDirection.Input);
             if (!string.IsNullOrEmpty(StyleID))
                 helper.AddParam("@StyleID", DbType.String, StyleID, ParameterDirection.Input);
             return this._Database.GetTable(helper.Command, sys_AdvancedFormConfig.__TableName);
